Every run of the example writes a company, department, role, role assignment, jurisdiction, a complete family catalogue and a store company and catalogue. Nothing it writes is ever removed, so each run leaves more rows in both databases. I want an opt-in `--cleanup` argument. After the six sections have run and printed their results, it should delete everything that run wrote. Without the argument the program should behave exactly as it does today. An argument it does not understand should stop the program before any database is touched, so a mistyped option does not quietly leave rows behind.

Main takes no arguments and runs six sections against two databases. Each section creates rows and reads them back. Every row created stays behind. Section 1 keeps only the user's int key in userId. The company, department and role it creates, and the assignment that links the role to the user, get their keys only as properties on objects that die with the first using block. Section 2 keeps familyId, but the root directory and tree node it creates are known only by keys left on objects inside its block. Sections 3 and 4 are the same for the store company and the store catalogue. Running the example a few times therefore piles up "Company 140509"-style rows, roots, nodes and families. There is no way to ask the program to tidy up after itself.

The cause is structural rather than a bug in any one section. Each section was written to show the library working, and only the keys a later section reads were carried out of its block. A clean-up has to know exactly which rows this run wrote. The tag alone is not enough: two runs in the same second share it, and most of the rows written have no name built from it at all.

So the feature needs two things. The first is to carry the keys of everything written out of each block into locals declared beside userId, familyId and storeFamilyId. The second is one final step, guarded by a flag, that deletes those rows in an order the foreign keys allow. I keep the step at the very end, after section 6. Sections 5 and 6 read the families from sections 2 and 4, and the file's own header says any First that finds no row ends the run. Deleting earlier would break those sections.

For the arguments, Main becomes Main(string[] args). The only option is --cleanup, compared ignoring case. If any argument is not --cleanup, a usage line is printed and Main returns before SetConfiguration and before any context opens. I prefer rejecting to ignoring. Someone who types --clean-up and gets no error would believe the rows were removed. No arguments are accepted today, so with none the run is unchanged: the six sections print as before, nothing extra is printed and nothing is deleted. With `--cleanup` the same six sections run, then a seventh line reports the clean-up and the rows are gone. With `--verbose` only "usage: Example [--cleanup]" is printed and no database is touched.

I considered deleting inside each section right after its reads, much as section 1 already does for its user. That would make section 5 fail, because it reads the families of sections 2 and 4 again, and section 6 calls DeleteFamily on the family from section 2. It would also turn the feature into a rewrite of every section rather than an option. Another option is to let each section pick a random tag and delete by name. That would miss every row without a name: contents, previews, split files, assignments and parameter values.

In section 1 I declare companyId, departmentId, roleId and jurisdictionId next to userId and assign them where userId is assigned. All of those objects have been saved by then, so their Id properties hold the database keys. The comment there says only the int key leaves the block, which stops being true. I reword it to say the keys leave the block and name who uses them. In section 2 I add rootId, nodeId and typeId, assigned after the single SaveChanges that writes the family and its rows. root.ID and node.Id were already set by the earlier saves, and type.ID is the Guid created in memory. Section 3 gets storeCompanyId after its SaveChanges. Section 4 gets storeTypeId after its final save.

The header comment says state passes between sections only through tag, userId, familyId and storeFamilyId. That becomes false, so I extend it to mention the keys kept for the clean-up. I also add a paragraph describing --cleanup and the usage behaviour.

The clean-up in the main database goes from leaves to roots, with a SaveChanges between levels. That way no row is removed while a row written by this run still points at it, whatever cascade rules the model has or lacks. First come the parameter values, found as section 2 finds them through Rfa_Tb_ParameterDef.FamilyId, then the type previews, the family contents and the split files, all by FamilyId. Next come the definitions by FamilyId and the type by typeId, then the family, then the tree node, then the root. After that the account rows are removed: role assignments for userId, then role, jurisdiction and department, then the company, since the department was created with company.Id.

For child rows I use Where(...).ToList() rather than First. DeleteFamily in section 6 may have removed some of them. An empty list then just deletes nothing instead of ending the run on the very last step. The family itself is looked up with First, because section 6 has just read its DeleteFlag, so it must still exist. Role assignments also use Where, because the user they point at may already be gone and the assignments with it.

Section 3's store company is deleted through a context from GetSub_LordaNorContext, looked up by storeCompanyId. Section 4's catalogue is deleted through GetS_LordaNorContext. There I follow the same path section 4's reads take: the family by storeFamilyId, the node by family.TreeNodeId, and the root through node.S_Rfa_Tb_RootDirectory. The parameter values come from each definition's S_Rfa_Tb_ParameterValue and the definitions from family.S_Rfa_Tb_ParameterDef. The type comes by storeTypeId, and the contents and previews by storeFamilyId. The root's S_Rfa_Tb_TreeNode collection gives every node under it. Each collection is copied with ToList before deleting, so deleting an entity does not change a collection while it is being enumerated.

Deleting uses db.DeleteObject followed by db.SaveChanges, the same calls the file already uses. Every query reuses a property the file already reads: Id, ID, FamilyId, UserId and TreeNodeId. Within the clean-up blocks, loop variables that would clash with an enclosing local, such as node, get a different name (treeNode).

One edge case is a run that throws before section 6. Then the clean-up never runs and the rows stay, exactly as today. That is acceptable, because a half-finished run is also the moment someone wants to inspect what was written. Another is two runs in the same second. The tag is shared, but the clean-up works only on the keys each run captured itself, so one run never deletes another's rows.

A test of this should check three things. Run without arguments and compare the row counts in both databases before and after: they should grow just as now. Run with --cleanup and the counts of every touched table should end where they started, and the seventh line should be printed. Run with an unknown argument and no table should change and only the usage line should appear.

@@ -3,9 +3,13 @@
  * types. Each section creates rows, reads them back and prints what it finds to the console. Most
  * sections write in one using-block context and read in a fresh one, so the reads come from the
  * database and not from objects the writing context still tracks. State passes between sections
- * only through the locals tag, userId, familyId and storeFamilyId. Sections 5 and 6 read families
- * written in sections 2 and 4, so the order matters, and any First that finds no row throws and
- * ends the run.
+ * only through the locals tag, userId, familyId and storeFamilyId, plus the keys each section
+ * keeps for the clean-up. Sections 5 and 6 read families written in sections 2 and 4, so the
+ * order matters, and any First that finds no row throws and ends the run.
+ *
+ * Run with --cleanup to delete the rows the six sections wrote once all of them have run; without
+ * it every run leaves its rows in both databases. Any other argument prints the usage and runs
+ * nothing.
  */
 using System;
 using System.Data;
@@ -22,8 +26,17 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The only argument understood is --cleanup; anything else stops before a database is
+            // touched, so a mistyped option does not leave a run's rows behind unnoticed.
+            if (args.Any(a => !string.Equals(a, "--cleanup", StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("usage: Example [--cleanup]");
+                return;
+            }
+            bool cleanup = args.Length > 0;
+
             // The configuration is set before any context is opened, so every context below is
             // built with it; EF takes a code-based configuration only before it first needs one.
             DbConfiguration.SetConfiguration(new PostgresConfiguration());
@@ -33,6 +46,7 @@
 
             // 1. Accounts in the main database.
             int userId;
+            int companyId, departmentId, roleId, jurisdictionId;
             using (var db = EFFactory.GetBRAVETIXLordaNorContext())
             {
                 // The 0 passed as key is not kept: SaveChanges runs before company.Id is read, so
@@ -64,9 +78,13 @@
                 jurisdiction.JurisdictionValue = "edit";
                 db.AddToRfa_Tb_Jurisdiction(jurisdiction);
                 db.SaveChanges();
-                // Only the int key leaves this block; the second context finds the user again by
-                // it.
+                // Only int keys leave this block; the second context finds the user again by
+                // userId, and the clean-up at the end finds the other rows by the rest.
                 userId = user.Id;
+                companyId = company.Id;
+                departmentId = department.Id;
+                roleId = role.Id;
+                jurisdictionId = jurisdiction.Id;
             }
             // A fresh context starts with nothing tracked, so every First below queries the
             // database.
@@ -96,6 +114,8 @@
 
             // 2. Family catalogue in the main database.
             Guid familyId = Guid.NewGuid();
+            int rootId, nodeId;
+            Guid typeId;
             using (var db = EFFactory.GetBRAVETIXLordaNorContext())
             {
                 var root = Rfa_Tb_RootDirectory.CreateRfa_Tb_RootDirectory(0);
@@ -135,6 +155,10 @@
                 // One SaveChanges writes the family and all six rows that hang off it; the
                 // int-keyed content rows are never referenced by another row here.
                 db.SaveChanges();
+                // Kept for the clean-up, which finds the family's other rows by familyId.
+                rootId = root.ID;
+                nodeId = node.Id;
+                typeId = type.ID;
             }
             using (var db = EFFactory.GetBRAVETIXLordaNorContext())
             {
@@ -157,6 +181,7 @@
             }
 
             // 3. The main model on the store database.
+            int storeCompanyId;
             using (var db = EFFactory.GetSub_LordaNorContext())
             {
                 // The same Rfa_Tb_Company set, reached through the context from
@@ -166,11 +191,13 @@
                 company.CompanyName = "Store company " + tag;
                 db.AddToRfa_Tb_Company(company);
                 db.SaveChanges();
+                storeCompanyId = company.Id;
                 Console.WriteLine("3. store database holds {0} (id {1})", db.Rfa_Tb_Company.First(c => c.Id == company.Id).CompanyName, company.Id);
             }
 
             // 4. The store catalogue.
             Guid storeFamilyId = Guid.NewGuid();
+            Guid storeTypeId;
             using (var db = EFFactory.GetS_LordaNorContext())
             {
                 var root = S_Rfa_Tb_RootDirectory.CreateS_Rfa_Tb_RootDirectory(0);
@@ -202,6 +229,7 @@
                 preview.Pic3d = new byte[] { 1 };
                 db.AddToS_Rfa_Tb_FamilyType_Content(preview);
                 db.SaveChanges();
+                storeTypeId = type.ID;
             }
             using (var db = EFFactory.GetS_LordaNorContext())
             {
@@ -243,6 +271,84 @@
                 // database after the call. First throws if the call removed the row.
                 Console.WriteLine("6. after DeleteFamily the family's DeleteFlag is {0}", db.Rfa_Tb_Family.First(f => f.ID == familyId).DeleteFlag);
             }
+
+            // 7. Optional clean-up of the rows this run wrote. It runs last because sections 5 and
+            // 6 read the families, and it deletes children before parents, saving between levels,
+            // so no row is removed while another row written here still points at it.
+            if (cleanup)
+            {
+                using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+                {
+                    // Section 2's catalogue. Child rows are matched with Where, since DeleteFamily
+                    // may already have removed some of them.
+                    foreach (var value in db.Rfa_Tb_ParameterValue.Where(v => v.Rfa_Tb_ParameterDef.FamilyId == familyId).ToList())
+                        db.DeleteObject(value);
+                    foreach (var preview in db.Rfa_Tb_FamilyType_Content.Where(c => c.FamilyId == familyId).ToList())
+                        db.DeleteObject(preview);
+                    foreach (var content in db.Rfa_Tb_Family_Content.Where(c => c.FamilyId == familyId).ToList())
+                        db.DeleteObject(content);
+                    foreach (var split in db.Rfa_Tb_Family_SplitFileContent.Where(s => s.FamilyId == familyId).ToList())
+                        db.DeleteObject(split);
+                    db.SaveChanges();
+                    foreach (var definition in db.Rfa_Tb_ParameterDef.Where(d => d.FamilyId == familyId).ToList())
+                        db.DeleteObject(definition);
+                    foreach (var type in db.Rfa_Tb_FamilyTypes.Where(t => t.ID == typeId).ToList())
+                        db.DeleteObject(type);
+                    db.SaveChanges();
+                    db.DeleteObject(db.Rfa_Tb_Family.First(f => f.ID == familyId));
+                    db.SaveChanges();
+                    db.DeleteObject(db.Rfa_Tb_TreeNode.First(n => n.Id == nodeId));
+                    db.SaveChanges();
+                    db.DeleteObject(db.Rfa_Tb_RootDirectory.First(r => r.ID == rootId));
+                    // Section 1's account rows; the user's assignments may already be gone with
+                    // the user.
+                    foreach (var assignment in db.Rfa_Tb_RoleAssignment.Where(a => a.UserId == userId).ToList())
+                        db.DeleteObject(assignment);
+                    db.SaveChanges();
+                    db.DeleteObject(db.Rfa_Tb_Role.First(r => r.Id == roleId));
+                    db.DeleteObject(db.Rfa_Tb_Jurisdiction.First(j => j.Id == jurisdictionId));
+                    db.DeleteObject(db.Rfa_Tb_Department.First(d => d.Id == departmentId));
+                    db.SaveChanges();
+                    db.DeleteObject(db.Rfa_Tb_Company.First(c => c.Id == companyId));
+                    db.SaveChanges();
+                }
+                using (var db = EFFactory.GetSub_LordaNorContext())
+                {
+                    // Section 3's company, on the store database.
+                    db.DeleteObject(db.Rfa_Tb_Company.First(c => c.Id == storeCompanyId));
+                    db.SaveChanges();
+                }
+                using (var db = EFFactory.GetS_LordaNorContext())
+                {
+                    // Section 4's catalogue, reached from the family the way section 4 reads it.
+                    var family = db.S_Rfa_Tb_Family.First(f => f.ID == storeFamilyId);
+                    var node = db.S_Rfa_Tb_TreeNode.First(n => n.Id == family.TreeNodeId);
+                    var root = node.S_Rfa_Tb_RootDirectory;
+                    foreach (var definition in family.S_Rfa_Tb_ParameterDef.ToList())
+                    {
+                        foreach (var value in definition.S_Rfa_Tb_ParameterValue.ToList())
+                            db.DeleteObject(value);
+                    }
+                    foreach (var preview in db.S_Rfa_Tb_FamilyType_Content.Where(c => c.FamilyId == storeFamilyId).ToList())
+                        db.DeleteObject(preview);
+                    foreach (var content in db.S_Rfa_Tb_Family_Content.Where(c => c.FamilyId == storeFamilyId).ToList())
+                        db.DeleteObject(content);
+                    db.SaveChanges();
+                    foreach (var definition in family.S_Rfa_Tb_ParameterDef.ToList())
+                        db.DeleteObject(definition);
+                    foreach (var type in db.S_Rfa_Tb_FamilyTypes.Where(t => t.ID == storeTypeId).ToList())
+                        db.DeleteObject(type);
+                    db.SaveChanges();
+                    db.DeleteObject(family);
+                    db.SaveChanges();
+                    foreach (var treeNode in root.S_Rfa_Tb_TreeNode.ToList())
+                        db.DeleteObject(treeNode);
+                    db.SaveChanges();
+                    db.DeleteObject(root);
+                    db.SaveChanges();
+                }
+                Console.WriteLine("7. clean-up removed the rows written by this run (tag {0})", tag);
+            }
         }
     }
 }
